When Add, Update or Delete on a service inspection type detail link gets a successful internal operation but the commit itself fails, the failed commit result comes back and nothing else happens. The named transaction is never rolled back, so whatever the data layer still holds open for it is left to chance. Callers that want a clean state after any failure have no way to ask for it. An opt-in setting is wanted that makes all three operations roll back after a failed commit and report that rollback outcome too. Existing callers should see no change unless they turn it on.

Add, Update and Delete all follow the same pattern, each with its own transaction name: "A_1041_5231", "U_1041_5231" and "D_1041_5231". Each begins its transaction and calls its internal method. On success it assigns the commit result to `rreturnResult`. On failure it uses `+=` to append the rollback result to the internal failure. An exception from the internal call or the commit lands in the catch block, which rolls back and appends an error result with code 2031, 2032 or 2033.

The gap is the branch where the internal call succeeds and the commit then fails. The comment inside Add says it plainly: the commit result replaces the earlier success, and no rollback is attempted. Update and Delete do the same without the comment. The only failure path that leaves the named transaction without a rollback is the one where the commit result reports failure without throwing. Every other failure path after a successful begin ends with a rollback.

Changing this for everyone is not safe. Some transaction layers treat a failed commit as already aborted, and a rollback there may produce a second error entry that current callers do not expect. The existing test for an Add failure asserts on a specific code, 2029. That failure probably comes from `AddInternal` and so goes through the else branch, which this change leaves alone. Still, silently changing what a failed commit returns is the kind of change the task rules out. So the new behaviour is opt-in through a public `RollBackOnCommitFailure` property that defaults to false.

I keep the property on this class rather than looking for a setting on the base. The choice is about how this record's own three operations react to their own commit. A plain bool property with a backing field is the simplest form a caller can set between creating the object with `New<IWNDServiceInspectionTypeDetail>()` and calling `Add()`.

The class is `[Serializable]` and has a serialization constructor that forwards to the base. The base probably handles its own serialization data. I do not want a new field to end up in anything that gets persisted or sent across a boundary, so I mark the backing field `[NonSerialized]`. A deserialized instance then starts with the option off, which matches the default and the behaviour before the option existed. `NonSerializedAttribute` lives in `System`, which the file already imports, so no new using is needed.

In each method the commit branch gains a check right after the commit. If the commit result is not a success and the option is set, `RollBackTransaction` is called with the same transaction name, and its result is appended with `+=`. That matches how the else branch combines results, so the caller sees the failed commit and then the rollback outcome, in that order. When the option is off, or the commit succeeds, the branch does exactly what it does today.

Another route would pull the three near-identical bodies into one helper that takes the transaction name, the internal call and the exception code. It would remove some duplication. But it rewrites three methods whose only needed change is a few lines in one branch, and it would move the explanatory comments in Add away from the code they describe. I keep the structure as it is and make the same small addition in all three places, so the three operations stay parallel and easy to compare.

The comment in Add that says no rollback is attempted becomes false once the option exists, so I rewrite it. It should say the commit result still replaces the earlier success, and that a failed commit is returned as is only when the option is off. The header comment at the top says each operation commits on success or rolls back on failure. It now also says what happens to a failed commit by default and with the option set. Update's commit line has an odd 17-space indent. Since I am rewriting that line anyway, I align it with the matching lines in Add and Delete.

Here is a worked example. Say `AddInternal()` returns success and `CommitTransaction("A_1041_5231")` returns a failure result, call it C. Today Add returns C, and "A_1041_5231" is never rolled back. With the option left at false, Add still returns exactly C. With `RollBackOnCommitFailure` set to true, Add returns C combined with whatever `RollBackTransaction("A_1041_5231")` returns. If that rollback succeeds, the caller sees C's failure plus a success entry from the rollback. If it fails, both failures are listed.

A second example covers the normal path. `UpdateInternal()` succeeds and `CommitTransaction("U_1041_5231")` succeeds. The new check reads `!rreturnResult.IsSuccess`, which is false, so the rollback is skipped whatever the option says. Update returns the commit success result just as it does now. The success path the existing test relies on, `Ok(typeDetail.Add())`, is therefore untouched.

There is one edge case to look at. The new rollback call sits inside the try block. If `RollBackTransaction` throws there, the catch block runs, tries a second rollback and appends code 2031, 2032 or 2033 with the exception. That is already how the else branch behaves when its own rollback throws, so the new path fails the same way as its neighbour. I accept that rather than adding special handling that only one branch would have.

A failed begin still returns the begin result without calling the internal method, and the option has no effect there. That is correct, because the commit branch is never reached. An exception thrown by the commit itself still goes to the catch block, as it does now, and is rolled back there whatever the option says. So the option only matters for a commit that reports failure without throwing.

A test should first pin down that the default is unchanged. A fresh object has `RollBackOnCommitFailure` false, and after a failed commit it returns only the commit's entries. Then, with the option set, a failed commit should produce the commit failure followed by the rollback entry, for each of Add, Update and Delete. Forcing a commit failure probably needs the test's data layer to offer a way to make `CommitTransaction` report failure; that still has to be checked. A further test should confirm that a deserialized instance starts with the option off.

The obsolete wrappers `CreateServiceInspTypeDetailLink`, `UpdateServiceInspTypeDetailLink` and `DeleteServiceInspTypeDetailLink` forward to Add, Update and Delete. They pick up the option automatically and need no change of their own.

@@ -1,7 +1,9 @@
 /*
  * Runs add, update and delete of this record, each inside its own named transaction. Each
  * operation begins the transaction, calls the matching internal operation, then commits on success
- * or rolls back on failure. If an exception is thrown, it rolls back and appends an error result
+ * or rolls back on failure. A failed commit is returned as is unless RollBackOnCommitFailure is
+ * set, in which case the transaction is also rolled back and that outcome is added to the result.
+ * If an exception is thrown, it rolls back and appends an error result
  * with a code specific to the operation. The obsolete methods only forward to Add, Update and
  * Delete.
  */
@@ -27,6 +29,21 @@
 
 		public IWNDServiceInspectionTypeDetail( SerializationInfo info, StreamingContext context ): base(info, context)
 		{
+		}
+
+		// Not serialized, so a deserialized record starts with the option off.
+		[NonSerialized]
+		private bool _rollBackOnCommitFailure;
+
+		/// <summary>
+		/// When true, Add, Update and Delete roll back their named transaction if the commit
+		/// itself reports failure, and add the rollback outcome to the failed commit result.
+		/// Defaults to false, which returns the failed commit result alone.
+		/// </summary>
+		public bool RollBackOnCommitFailure
+		{
+			get { return _rollBackOnCommitFailure; }
+			set { _rollBackOnCommitFailure = value; }
 		}
 
 		[Obsolete("This method has been deprecated, use the Add method")]
@@ -60,9 +77,14 @@
 				rreturnResult = AddInternal();
                 if (rreturnResult.IsSuccess)
                 {
-                    // The commit result replaces the earlier success, so a failed commit is
-                    // returned as is, with no rollback attempted here.
+                    // The commit result replaces the earlier success. By default a failed commit
+                    // is returned as is; with RollBackOnCommitFailure set, the transaction is
+                    // rolled back too and that outcome is added after the commit failure.
                     rreturnResult = CommitTransaction( "A_1041_5231" );
+                    if (!rreturnResult.IsSuccess && RollBackOnCommitFailure)
+                    {
+                        rreturnResult += RollBackTransaction( "A_1041_5231" );
+                    }
                 }
                 else
                 {
@@ -97,7 +119,11 @@
 				rreturnResult = UpdateInternal();
                 if (rreturnResult.IsSuccess)
                 {
-                 rreturnResult = CommitTransaction( "U_1041_5231" );
+                    rreturnResult = CommitTransaction( "U_1041_5231" );
+                    if (!rreturnResult.IsSuccess && RollBackOnCommitFailure)
+                    {
+                        rreturnResult += RollBackTransaction( "U_1041_5231" );
+                    }
                 }
                 else
                 {
@@ -129,6 +155,10 @@
                 if (rreturnResult.IsSuccess)
                 {
                     rreturnResult = CommitTransaction( "D_1041_5231" );
+                    if (!rreturnResult.IsSuccess && RollBackOnCommitFailure)
+                    {
+                        rreturnResult += RollBackTransaction( "D_1041_5231" );
+                    }
                 }
                 else
                 {
